The outdated-connection warning popup cannot be shown more than once. The first time it is set up, the device name is written over the body text's placeholder, so the placeholder is gone. Setting it up again for a different device leaves the first device's name in the body, while the header shows the new name. Closing the popup also raises the exit notification several times: on the quit press, on the outro and on outro completion. Each setup should show the current device's name in the body, and listeners should hear about the close exactly once per showing.

Today `Init` stores the failed device option, sets the icon and name label, and then sets `_bodyText.text` to `_bodyText.text.Replace(_replaceWithDeviceName, ...)`. The replacement writes over the only copy of the localised template. The placeholder, `[deviceName]` by default, exists only until the first call. The summary comment on `Init` already admits this: a second `Init` finds no placeholder and keeps the first name. Take a body of "Please update [deviceName] to continue." A first `Init` with "Kitchen Speaker" gives "Please update Kitchen Speaker to continue." A second `Init` with "Hall Lamp" gives the same "Kitchen Speaker" sentence, while `_theirDeviceName` beside it reads "Hall Lamp". So the popup shows two different devices at once.

The fix is to keep the template. On the first `Init` I copy whatever the label holds into a new protected field. From then on I build the body from that saved copy and never from the label's current text. For the same two calls, the first still gives "Please update Kitchen Speaker to continue." The second now gives "Please update Hall Lamp to continue." The single-use path does not change, because the first capture reads exactly what `Replace` read before.

I capture lazily in `Init`, not in `Awake`, for two reasons. The text is probably filled in by a localisation component, and I do not want to depend on script order. Also, the first `Init` is the moment the old code read the text anyway. One edge case is still open. If localisation rewrites the label again after the first `Init`, for example when the language changes while the instance is alive, the saved template will be stale. That is a narrower problem than today's, and it still has to be checked against how the loc file is applied. A template with no placeholder still works: `Replace` returns it unchanged, as before.

The second half is the exit event. `HandleCloseButtonPressed`, `DoOutroAnimation` and `HandleGeneralOutroComplete` each invoke `OnExitOutdatedConnectionTypeWarningPopup`, each with the comment "Ensure the event gets invoked". The summary over them says the event can fire more than once per close. A quit press probably runs all three: the button handler, then the base close that probably starts the outro, then the outro-complete callback. So one close can reach subscribers up to three times. The screen flow state subscribes with `+=` and later removes its handler with `-=`. Any work its handler does before that removal, such as moving the flow on, can run more than once.

I keep all three call sites, because each one is a real way the popup can leave, such as a swipe that goes straight to the outro. Each site now calls one protected helper instead. The helper checks a flag, sets it, and invokes the event only the first time. The earliest exit path still fires the event at the same moment as today, so subscribers see no change in timing, only in how many times they are called. I rejected the alternative of dropping the invocation from two of the overrides. That would rely on an assumption about which base paths always reach the third, and a path that skips it would silently lose the event.

The flag must be reset for each showing, or a reused instance would never report its second close. `EnterScreen` is where a showing begins and where the quit listener is attached, so I clear the flag there, next to `AddListener`. `ExitScreen` already clears listeners so that re-entry does not double them, so this fits the lifecycle the class already has. I do not clear the flag in `Init`. Setup and showing are different steps, and resetting in `EnterScreen` alone keeps a single source of truth.

The public surface stays the same. `Init(SOLBEZODiscoveredDeviceOption)` keeps its signature. The event keeps its name, type and default empty delegate, so the existing `+=` and `-=` lines in the screen flow state compile and behave as before, except that the handler runs once. The new fields and the helper are protected, so subclasses can still override the callbacks and route through the same guard. The `Init` summary and the callback summary both become false and are rewritten to describe the new behaviour.

A test should pin down both halves. First, call `Init` twice on one instance with different display names and assert that the body contains the second name, not the first, and no longer contains the placeholder. Second, with a counting subscriber, press quit and let the outro finish, then assert exactly one invocation. Third, call `ExitScreen` and `EnterScreen` again, close again, and assert the count reaches two, which shows that the reset per showing works. A case with a template that has no placeholder should confirm that the body comes back unchanged.

@@ -20,9 +20,15 @@
 
 	protected SOLBEZODiscoveredDeviceOption _failedTargetDeviceOption;
 
+	// The body text as authored (still holding the placeholder), captured on the first Init so later Inits can rebuild it.
+	protected string _bodyTextTemplate;
+
+	// Set once the exit event has been raised for the current showing; cleared on EnterScreen.
+	protected bool _hasInvokedExit;
+
     /// <summary>
-    /// Call before showing. Replace edits the body in place, so a second Init finds no placeholder
-    /// and keeps the first name.
+    /// Call before showing. The body is always rebuilt from the template captured on the first call,
+    /// so calling Init again on the same instance shows the new device's name.
     /// </summary>
     public virtual void Init(SOLBEZODiscoveredDeviceOption failedTargetDeviceOption)
     {
@@ -31,7 +37,12 @@
 		_theirDeviceIcon.sprite = SOLBEZOConfig.Singleton().GetProductTypeInfo(_failedTargetDeviceOption.productType).deviceIcon;
 		_theirDeviceName.text = failedTargetDeviceOption.deviceDisplayName;
 
-		_bodyText.text = _bodyText.text.Replace(_replaceWithDeviceName, failedTargetDeviceOption.deviceDisplayName);
+		if (_bodyTextTemplate == null)
+		{
+			_bodyTextTemplate = _bodyText.text;
+		}
+
+		_bodyText.text = _bodyTextTemplate.Replace(_replaceWithDeviceName, failedTargetDeviceOption.deviceDisplayName);
     }
 
     #region UIScreenFlowEntry Functions
@@ -39,6 +50,7 @@
     public override void EnterScreen(ScreenFlowState screenFlowState)
     {
         base.EnterScreen(screenFlowState);
+        _hasInvokedExit = false;
         _quitButton.onClick.AddListener(HandleCloseButtonPressed);
     }
 
@@ -57,27 +69,42 @@
     #region Callback Functions
 
     /// <summary>
-    /// As in the version popup, the exit event can fire more than once per close.
+    /// Every exit path routes through InvokeExitOnce, so the exit event fires exactly once per showing,
+    /// on whichever path is reached first.
     /// </summary>
     protected override void HandleCloseButtonPressed()
     {
-        OnExitOutdatedConnectionTypeWarningPopup();      // Ensure the event gets invoked.
+        InvokeExitOnce();      // Ensure the event gets invoked.
 
         base.HandleCloseButtonPressed();
     }
 
     protected override void HandleGeneralOutroComplete()
     {
-        OnExitOutdatedConnectionTypeWarningPopup();      // Ensure the event gets invoked.
+        InvokeExitOnce();      // Ensure the event gets invoked.
 
         base.HandleGeneralOutroComplete();
     }
 
     protected override void DoOutroAnimation(bool velocityBased = false, bool animateUpward = false)
     {
-        OnExitOutdatedConnectionTypeWarningPopup();      // Ensure the event gets invoked.
+        InvokeExitOnce();      // Ensure the event gets invoked.
 
         base.DoOutroAnimation(velocityBased, animateUpward);
     }
+
+    /// <summary>
+    /// Raises the exit event unless it has already been raised since the last EnterScreen.
+    /// </summary>
+    protected virtual void InvokeExitOnce()
+    {
+        if (_hasInvokedExit)
+        {
+            return;
+        }
+
+        _hasInvokedExit = true;
+        OnExitOutdatedConnectionTypeWarningPopup();
+    }
     #endregion
 }
